The TNT skill makes the character immune and hides the main weapon, but it only undoes that if the throw plays out to the end. If the character dies, or the skill animation never starts, immunity and the hidden weapon can last indefinitely, and a dead character can still throw. Using the skill again before the last throw has finished lets the old throw end the new one's protection early.

Death should call the throw off and restore the character at once. A throw whose animation has not started within the skill's running time should be dropped the same way. A new use should replace an unfinished one.

The skill changes two things on the character for the length of a throw: it sets NoDamege to true and deactivates the main weapon. Both are put back at the very end of the Running coroutine, after the last 0.9 second wait. So the restoration depends entirely on the coroutine getting that far, and several ordinary situations in a fight keep it from getting there, or let it get there at the wrong moment.

The worst spot is the wait on the animator. After setting the SKILL flag, the loop yields a frame at a time until layer 0 is in a state tagged SKILL, and that tag is its only exit condition. If the character dies there and a death animation takes over, the tagged state probably never comes. The same holds for a living character whose animator is held in some other state. The loop then runs on, the weapon stays hidden and NoDamege stays true. The SKILL flag also stays raised, so the skill animation could start much later, when nobody asked for it.

Death after the wait is milder but still wrong. Suppose the animator needs 0.2 seconds, so the TNT is due at 0.8 seconds and the restoration at 1.7. A character that dies at 0.5 seconds still throws at 0.8, and remains immune and unarmed until 1.7. With the new lines, the next Update after the death stops the coroutine, shows the weapon and clears NoDamege, and no TNT appears.

The third problem comes from two clocks that do not agree. RunSkill sets _runningTime to 1.5 seconds immediately, while the coroutine spends its 0.6 and 0.9 seconds only after the animator wait. With the same 0.2 second wait, the timer is out at 1.5 and the throw ends at 1.7. If the skill is used again at 1.6, the first coroutine is still alive and clears NoDamege at 1.7, leaving the second throw unprotected after a tenth of a second. Whether callers use the timer to allow another use still has to be checked, but RunSkill itself accepts the call.

All three cases need to know whether a throw is in progress, and _runningTime cannot tell me that, because it reaches zero before the coroutine is done. I therefore keep a small flag, _isThrowing, raised just before NoDamege is set and lowered when the character is restored. Update tests it ahead of the timer block and calls the throw off if IsDead is true. Placing the test inside the timer condition would miss a death in the stretch between 1.5 and 1.7 seconds of the example.

Restoring goes into one method, EndThrow, used by the normal finish and by every early exit, so the two cannot drift apart. CancelThrow wraps it for callers outside the coroutine: it stops Running, clears the SKILL flag if there is an animator, then ends the throw. Stopping by name works because RunSkill starts the coroutine by name. The normal finish does not clear the SKILL flag again, since that already happened after the wait and another skill may have raised it in the meantime.

An alternative is to test for death inside Running after each wait. That would prevent the late TNT, but the character would stay immune until the current WaitForSeconds expires, up to 0.9 seconds in the last stage. It would also do nothing about two overlapping runs. Cancelling from Update responds within a frame and gives RunSkill the same tool for replacing an unfinished throw.

For the animator wait I need a limit, and _runningTime is already one: the loop now continues only while the tag is missing and the timer is above zero. Afterwards the SKILL flag is cleared as before, and the tag is tested once more. If the animator reaches the state in the very frame the timer runs out, the throw goes ahead. If it does not, the character is restored and the coroutine ends. A living character stuck outside the state is thus released after about 1.5 seconds, where today it waits without limit. The cost is that an animation arriving later than that no longer produces a throw.

In RunSkill, the cancellation comes after base.RunSkill and before the timer is set and the new coroutine starts. The weapon is shown and then hidden again within the same call, so nothing should flicker. If the earlier throw has not yet released its TNT, that TNT is lost; the new use takes its place, which is what is wanted. If the character is dead at that point, the cancellation has still cleaned up after the previous throw.

EndThrow asks GetMainWeapon for the weapon at the moment it runs, just as the present ending does. Remembering the hidden object would be tempting, but if the main weapon can change during a throw, that could reactivate one that has been put away. The effect object is left alone as well. One narrow gap remains: a death that occurs after this Update but before the coroutine resumes in the same frame can still let one TNT out, which I accept.

A test should pin down four things: death during the animator wait, death before the TNT is due, an animator that never enters the tagged state, and a second use at about 1.6 seconds. The first three should end with NoDamege false, the weapon active and no TNT; the last should keep NoDamege true until the second throw is over. An undisturbed throw should keep its 0.6 and 0.9 second steps. The battle tests refer to Skill_TNT by type along with other skills, and the class name and RunSkill's signature stay as they are.

@@ -4,12 +4,19 @@
  * if the character dies. Running sets NoDamege and hides the main weapon, then waits for the
  * animator to reach a SKILL-tagged state. It spawns the TNT 0.6 s later. After another 0.9 s it
  * shows the weapon again and clears NoDamege.
+ * A throw can also end early, and the weapon and NoDamege are then restored at once: when the
+ * character dies, when the SKILL state is not reached before the running timer is out, or when
+ * RunSkill is called again before the previous throw has finished.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Skill_TNT : SkillObject {
 	protected	Animator			_animator;
+	
+	// True while the weapon is hidden and NoDamege is set by this skill. It outlasts _runningTime,
+	// because the coroutine also waits for the animator.
+	private		bool				_isThrowing = false;
 	
 	// Use this for initialization
 	new void Start () {
@@ -24,6 +31,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Checked apart from the timer, which can run out before the throw is over.
+		if(_isThrowing && _gameObject.GetComponent<CharController>().IsDead())
+		{
+			CancelThrow();
+		}
 		
 		if(_runningTime > 0.0f)
 		{
@@ -40,8 +53,38 @@
 		}
 	}
 	
+	// Gives the character back its weapon and makes it vulnerable again.
+	void	EndThrow()
+	{
+		_isThrowing = false;
+		
+		_gameObject.GetComponent<AttackAnimation>().GetMainWeapon().gameObject.SetActive(true);
+		
+		_gameObject.GetComponent<PlayerController>().NoDamege = false;
+	}
+	
+	// Stops an unfinished throw from outside the coroutine. A TNT not yet spawned is dropped.
+	void	CancelThrow()
+	{
+		StopCoroutine("Running");
+		
+		// The throw may still be waiting for the animator, with the flag raised.
+		if (_animator) {
+			_animator.SetBool( "SKILL" , false);
+		}
+		
+		EndThrow();
+	}
+	
 	public override void 		RunSkill(){
 		base.RunSkill();
+		
+		// Otherwise the earlier throw would end the protection of the new one.
+		if(_isThrowing)
+		{
+			CancelThrow();
+		}
+		
 		_runningTime = 1.5f;
 		StartCoroutine("Running");
 	}
@@ -59,20 +102,29 @@
 		effectClon.transform.position = Vector3.zero;
 		effectClon.transform.parent = _gameObject.transform;
 		
+		_isThrowing = true;
 		_gameObject.GetComponent<PlayerController>().NoDamege = true;
 		
 		_gameObject.GetComponent<AttackAnimation>().GetMainWeapon().gameObject.SetActive(false);
 		
 		if (_animator) {
 			_animator.SetBool( "SKILL" , true);
-			// Waits one frame at a time until layer 0 enters a state tagged SKILL. The weapon
-			// stays hidden and NoDamege stays set until this wait ends.
-			while ( !_animator.GetCurrentAnimatorStateInfo(0).IsTag("SKILL"))
+			// Waits one frame at a time until layer 0 enters a state tagged SKILL, but no longer
+			// than the running timer lasts. The weapon stays hidden and NoDamege stays set
+			// during this wait.
+			while ( !_animator.GetCurrentAnimatorStateInfo(0).IsTag("SKILL") && _runningTime > 0.0f )
 			{
 				yield return null;
 			}
 			
 			_animator.SetBool( "SKILL" , false);
+			
+			// The animation never started, so the throw is dropped.
+			if ( !_animator.GetCurrentAnimatorStateInfo(0).IsTag("SKILL") )
+			{
+				EndThrow();
+				yield break;
+			}
 		}
 		
 		// The main weapon's transform is taken as the hand position. The TNT uses its X and Z but
@@ -96,9 +148,7 @@
 		
 		yield return new WaitForSeconds(0.9f);
 		
-		_gameObject.GetComponent<AttackAnimation>().GetMainWeapon().gameObject.SetActive(true);
-		
-		_gameObject.GetComponent<PlayerController>().NoDamege = false;
+		EndThrow();
 		
 		yield break;
 	}
